When a sensor's cumulative counters roll over, the combo and power readers work out the wrong difference between two packets. If the crank revolution count passes its 16-bit maximum, that packet gives no cadence at all. Event times, wheel revolutions and accumulated torque come out one unit short on every rollover, and a step from the highest value to zero looks as if nothing happened. Cadence, speed and torque-based power should be as correct across a rollover as anywhere else. Packets without a rollover must give the same values as today.

Both counter-based readers work with a previous value and a current value. When the previous one is larger, they assume the counter has rolled over and add an amount to the current one before subtracting. The idea is sound, but the amounts are not. A counter that is 16 bits wide starts again after 65536 steps, yet the code adds 0xffff, which is 65535. The 32-bit wheel count has the same slip, with 0xffffffff where the full range is one more than that.

The crank revolution count is the serious case. It is built from two bytes, so it never exceeds 65535, but its rollover branch adds 0xffffffff, the amount meant for the four-byte wheel count. It looks as though the wheel block was reused for the crank without adjusting the width. The result is not off by one but off by billions, and the same mistake stands in both the combo reader and the power reader.

Take a crank count of 65535 at event time 1024, followed by a count of 1 at event time 2048. The rider has turned the cranks twice in one second, so the cadence should be 120. Today expRev becomes 1 plus 4294967295, which is 4294967296, and subtracting 65535 leaves 4294901761 revolutions. Multiplied by 60 that is far above the limit of 300, so the value is dropped and the packet carries no cadence. With 65536 added instead, expRev is 65537, the difference is 2, and the result is 120.

The event time error is smaller but far more frequent. At 1024 ticks per second a 16-bit time rolls over every 64 seconds, and at the 2048 ticks used for the power reader's wheel time it does so every 32 seconds. The existing comment records the error faithfully: from 65000 to 500 it gives a difference of 1035 ticks, whereas 536 ticks up to the wrap and 500 after it make 1036. For one crank revolution that turns a cadence of 59.3 into 59.4 after rounding.

There is a sharper form of the same slip. If the previous time is 65535 and the new one is 0, adding 65535 gives 65535 again, exactly the stored value. The checks that compare the last time with expTime then conclude that there has been no new event, although one tick has passed and the revolution count may have moved. Adding 65536 gives 65536, which differs from 65535, so the packet is treated as the fresh event it is.

Accumulated torque follows the same pattern. Going from 65500 to 28, the present lines produce a torqExp of 65563 and a difference of 63, where the true difference is 64. A step from 65535 to 0 is again indistinguishable from no change. The power derived from torque further down probably uses this difference directly, so it would read slightly low on each torque rollover, and it may be skipped for the step that lands exactly on zero.

The 32-bit wheel count hardly ever wraps in practice, but a sensor can start from any value, and the arithmetic should be right regardless. From 4294967295 to 0 the present code sees zero revolutions instead of one. Since expRev is a ulong, adding 0x100000000 fits without trouble. The value has to be widened before the addition, though, because the count arrives as a uint and the sum would otherwise depend on how the literal is typed.

The smallest remedy is to correct the constants where they stand. That works, but it leaves four copies of the revolution and time adjustment plus one for torque, and copying is the likely reason the crank received the wheel's constant. I prefer to put the adjustment in one small internal helper with a method for each counter width. The call then names the width, so a 16-bit count passed to the 32-bit version is easy to spot in reading.

I also consider computing differences directly with modular subtraction, masking the 16-bit ones. It is compact and gives the same numbers, but the surrounding code relies on the expanded values: the new-event checks compare against expTime, and the speed and cadence formulas subtract irev and time2 from expRev and expTime. Returning the expanded value keeps those names and expressions as they are, so only the adjustment itself changes and the formulas need no second look.

Packets without a rollover are unaffected. When the last value is not greater than the current one, the helper returns the current value untouched, just as the present branches do. Equal times still compare equal, so a repeated packet still counts as one with no new event. The wrap test remains a strict greater-than, which matters because an equal value must never be mistaken for a full turn of the counter.

One consequence needs weighing. A crank count that goes backwards because the sensor restarted is currently always thrown out, since the difference is absurdly large. With the right width, a restart from 500 to 2 gives 65038 revolutions, and even over the longest measurable interval of about 64 seconds that is tens of thousands of rpm, still dropped. Only a restart from a count close to 65535 could pass as a plausible cadence, and then the bytes are no different from a genuine rollover. I accept that.

The helper also cannot detect more than one wrap between two packets. If a sensor goes silent for longer than the event time's range, the elapsed time is ambiguous, and nothing in the payload settles it. The present code has the same limit, so I state it in the helper's comment and leave it alone. The wrap example in the combo reader has to become 66036 and 1036, because the old figures would contradict the arithmetic.

Callers should need no change. The controller code creates these readers and the Elite code sets Circumference on a combo reader or receives one as a parameter, and none of that touches the adjustment. The helper is internal, so it adds nothing to the public surface. What a consumer notices is a cadence value where there was a gap, and marginally different figures on packets that cross a rollover.

A test should feed two consecutive payloads to one reader. For the combo reader with only crank data, the bytes 02 FF FF 00 04 followed by 02 01 00 00 08 must give a cadence of 120 on the second call. Other pairs should take the event time from 65000 to 500 with one revolution and expect 59.3, and from 65535 to 0 to show that the step counts as a new event. The power reader deserves the crank case too, plus a torque rollover, and an ordinary pair without any wrap guards today's results.

@@ -15,6 +15,38 @@
 
 namespace alroVel.Device.PageReader.BLE
 {
+    /// <summary>
+    /// Sensor counters start again at 0 after their highest value. These methods place a new
+    /// reading on the same scale as the previous one, so that subtracting the previous reading
+    /// gives the real number of steps. More than one wrap between two readings cannot be detected.
+    /// </summary>
+    internal static class dravivioDeviceBleCounter
+    {
+        /// <summary>
+        /// For counters sent as two bytes: event times, crank revolutions and accumulated torque.
+        /// </summary>
+        public static uint Unroll16(uint value, uint last)
+        {
+            if (last > value)
+            {
+                return value + 0x10000;
+            }
+            return value;
+        }
+        /// <summary>
+        /// For counters sent as four bytes: wheel revolutions.
+        /// </summary>
+        public static ulong Unroll32(uint value, uint last)
+        {
+            ulong unrolled = value;
+            if (last > value)
+            {
+                unrolled += 0x100000000;
+            }
+            return unrolled;
+        }
+    }
+
     public class dravivioDeviceBleComboReader : dravivioDevicePageReader
     {
         uint lastTimeCrank = 0;
@@ -70,20 +102,12 @@
                 time += (uint)data[idx + 5] << 8;
 
                 // Counters wrap, so a value lower than the stored one is treated as having rolled
-                // over and the wrap amount is added before subtracting; for example, last time
-                // 65000 and new time 500 give expTime 66035, a difference of 1035 ticks.
-                ulong expRev = rev;
+                // over and the counter's full range is added before subtracting; for example, last
+                // time 65000 and new time 500 give expTime 66036, a difference of 1036 ticks.
+                ulong expRev = dravivioDeviceBleCounter.Unroll32(rev, lastRevWheel);
                 ulong irev = lastRevWheel;
                 uint time2 = lastTimeWheel;
-                uint expTime = time;
-                if (irev > expRev)
-                {
-                    expRev += 0xffffffff;
-                }
-                if (time2 > expTime)
-                {
-                    expTime += 0xffff;
-                }
+                uint expTime = dravivioDeviceBleCounter.Unroll16(time, lastTimeWheel);
                 // The event time changes only when a new revolution was seen; dividing the tick
                 // difference by 1024 gives seconds, so 2 revolutions over 2048 ticks is 1 rev/s,
                 // and with circumference 2.1 the speed is 2.1. Values outside 0 to 30 are dropped
@@ -133,18 +157,11 @@
                 uint time = data[idx + 2];
                 time += (uint)data[idx + 3] << 8;
 
-                ulong expRev = rev;
+                // Unlike the wheel count, the crank count wraps at 16 bits.
+                ulong expRev = dravivioDeviceBleCounter.Unroll16(rev, lastRevCrank);
                 ulong irev = lastRevCrank;
                 uint time2 = lastTimeCrank;
-                uint expTime = time;
-                if (irev > expRev)
-                {
-                    expRev += 0xffffffff;
-                }
-                if (time2 > expTime)
-                {
-                    expTime += 0xffff;
-                }
+                uint expTime = dravivioDeviceBleCounter.Unroll16(time, lastTimeCrank);
                 if (lastTimeCrank != expTime)
                 {
                     zeroCadencePackets = 0;
@@ -274,11 +291,7 @@
             {
                 torq = data[idx];
                 torq += (uint)(data[idx + 1] << 8);
-                torqExp = torq;
-                if (lastTorq > torq)
-                {
-                    torqExp += 0xffff;
-                }
+                torqExp = dravivioDeviceBleCounter.Unroll16(torq, lastTorq);
                 idx += 2;
             }
             bool powerSet = false;
@@ -294,18 +307,10 @@
                 rev += (uint)data[idx + 3] << 24;
                 uint time = data[idx + 4];
                 time += (uint)data[idx + 5] << 8;
-                ulong expRev = rev;
+                ulong expRev = dravivioDeviceBleCounter.Unroll32(rev, lastRevWheel);
                 ulong irev = lastRevWheel;
                 uint time2 = lastTimeWheel;
-                uint expTime = time;
-                if (irev > expRev)
-                {
-                    expRev += 0xffffffff;
-                }
-                if (time2 > expTime)
-                {
-                    expTime += 0xffff;
-                }
+                uint expTime = dravivioDeviceBleCounter.Unroll16(time, lastTimeWheel);
                 if (lastTimeWheel != expTime && this.circumference > 0)
                 {
                     // Wheel event time is divided by 2048 here, where the crank branch divides by
@@ -355,18 +360,11 @@
                 uint time = data[idx + 2];
                 time += (uint)data[idx + 3] << 8;
 
-                ulong expRev = rev;
+                // Unlike the wheel count, the crank count wraps at 16 bits.
+                ulong expRev = dravivioDeviceBleCounter.Unroll16(rev, lastRevCrank);
                 ulong irev = lastRevCrank;
                 uint time2 = lastTimeCrank;
-                uint expTime = time;
-                if (irev > expRev)
-                {
-                    expRev += 0xffffffff;
-                }
-                if (time2 > expTime)
-                {
-                    expTime += 0xffff;
-                }
+                uint expTime = dravivioDeviceBleCounter.Unroll16(time, lastTimeCrank);
                 if (lastTimeCrank != expTime)
                 {
                     zeroCadencePackets = 0;
